When the configured logger cannot be built the first time the default logger is requested, for example because the log directory is briefly unavailable at startup, the process switches to a fallback file logger and stays there until restart. Nothing records why, so the fallback file gives no hint that logs are going to the wrong place. The default logger should try the configured logger again after a while and switch back once that works. The fallback should note the cause, and code should be able to ask whether the default is degraded and why.

Right now `GetDefaultLogger` builds its logger once through `CreateLogger()` and caches it. `CreateLogger()` loads the app configuration and constructs a `FileLogger`. If that constructor throws, it hands the exception to `CreateFallbackLogger(ex)`. That method uses logger.json from the base directory if the file exists, or otherwise a bare `new FileLogger()`. Whichever fallback results becomes `_defaultLogger`, and the comment on that field says it is kept until `ResetDefaultLogger` clears it. Nothing outside tests calls reset. So one failed attempt early in the process decides where the whole application logs. Program, Form1 and the SDK entry point all go through `GetDefaultLogger`.

The second weakness is in `CreateFallbackLogger`. Its `originalException` parameter is used only in the innermost catch, where both the configured logger and the fallback have failed and a line goes to the Windows event log. In the common case the fallback is built without trouble, and the exception is then simply dropped. Someone reading the fallback file sees normal entries and nothing that says the configured location was abandoned, or why.

I want the default logger to keep three pieces of state: whether it is a fallback, when the configured logger was last tried, and the last exception from that attempt. While it is a fallback, `GetDefaultLogger` retries the configured logger. It does this at most once per retry interval, which is one minute by default and can be changed through a public property. When the attempt succeeds, the configured logger replaces the fallback and writes one info line saying so. Two read-only properties report whether the default is degraded and the last failure.

To retry I need the configured-logger construction separate from the fallback decision. Today both sit in one try/catch inside `CreateLogger()`. I move the construction into a private helper. It returns the logger, or null together with the exception. `CreateLogger()` becomes "helper, or `CreateFallbackLogger(error)`". For callers like `CloudStreamClient` and `ComputerSessionService`, which call `CreateLogger()` directly, the returned logger is the same as before. The comment that `LoadFromAppConfig` swallows its own errors moves into the helper, because that is where it still applies.

I also considered a simpler route: never cache a fallback, and let every `GetDefaultLogger` call rebuild from scratch until one succeeds. That would construct a `FileLogger` on every log call while the directory is broken, and each call would spread its entries over a new fallback instance. A time-gated retry under the existing lock costs one timestamp comparison per call while degraded, and nothing once recovered.

The fast path needs care. Today it is a plain null check on a non-volatile field followed by a second check inside the lock. The new condition reads "logger present and not a fallback", so two fields are read without the lock. I make both `_defaultLogger` and the new flag volatile. When the default is first created as a fallback, the flag becomes true before the logger reference is published. A reader that sees the fallback reference therefore also sees the flag and takes the lock. During recovery the new logger is published first and the flag cleared after. The worst case is a reader that gets the old fallback once more, or takes the lock once more than it needs to. Both are harmless. Once the configured logger is in place, the lock-free path is as cheap as before.

The retry interval is set through a property whose getter and setter take `_lock`. The locked code in `GetDefaultLogger` reads the backing field directly. Negative values throw `ArgumentOutOfRangeException`. Zero is allowed and means every call retries while degraded, which suits tests. `ResetDefaultLogger` now clears the flag, the last error and the attempt timestamp together with the cached logger. It leaves the interval alone, because that is a setting, not state.

For the record of why the fallback was used, `CreateFallbackLogger` collects the logger it built into one variable, whether from logger.json or from defaults. When an original exception was given, it writes a warning into that logger before returning it. The warning holds the exception type name and message. The write is wrapped in its own try/catch. Without that, a failing write would drop into the outer catch, which builds yet another `FileLogger` and reports a double failure to the event log. That would be wrong, because the fallback itself exists and works. The wording stays generic ("无法创建所需Logger") because `CreateWindowsEventLogger` also goes through this path with its own exception. Its fallback file now gets this warning line just before its existing "创建Windows事件Logger失败" error line. That is one extra entry, and its own message is unchanged.

A call to `CreateFallbackLogger()` with no argument, as the existing test does, writes nothing extra, so its output stays as it is. The innermost catch and its event-log text are untouched. The class header and the comments on the field, on `GetDefaultLogger` and on `ResetDefaultLogger` need rewording, because "kept until reset" no longer holds for fallbacks. The summary of `GetDefaultLogger` and `CreateFallbackLogger` also gains a line on the new behaviour.

Take an example where the log directory cannot be created at startup, so the `FileLogger` constructor throws an `IOException` with message M. Today the first `GetDefaultLogger()` returns a fallback `FileLogger` and writes nothing about M. Every later call returns that same fallback for the life of the process, even after the directory becomes writable.

With the new lines, the first call returns the same kind of fallback, and its file begins with "[LoggerFactory] 无法创建所需Logger，已改用降级Logger: IOException: M". `IsDefaultLoggerDegraded` is true and `LastDefaultLoggerError` is that exception. Calls within a minute return the fallback without retrying. The first call a minute or more after the last attempt tries the configured logger again. If the directory now works, that call returns the new configured logger, which logs "已恢复使用配置的Logger…". `IsDefaultLoggerDegraded` becomes false and the error becomes null. If the attempt fails again, the error is replaced by the newer exception and the next attempt waits another interval.

One edge case is recovery while callers still hold references. Code that cached the fallback in a field keeps writing there. That matches what `ResetDefaultLogger` already promises for handed-out loggers. I say it in a comment instead of trying to redirect old instances, which would need a forwarding wrapper around every default logger. Nothing here disposes the old fallback, because other code may still be using it. If the configured logger is built fine on the first call, the flag is never set and the behaviour is what it is today: one creation, then lock-free returns.

Tests should cover a few things. A successful start must leave `IsDefaultLoggerDegraded` false and return the same instance on repeated calls. `CreateFallbackLogger()` with no argument must write no reason line. With an exception it must write exactly one warning that names the exception type. Setting the interval to zero while degraded must make the next call retry. Setting a negative interval must throw. After `ResetDefaultLogger` the status must read as not degraded with no error. Forcing the configured logger to fail in a test is awkward because it depends on the app configuration. The recovery path is probably easiest to check with a configuration pointing at an unwritable directory that is later fixed, and that still has to be checked against how `LoggerConfig` resolves its path.

@@ -2,8 +2,10 @@
  * Creates ILogger instances: file loggers from the app configuration or a given config, a cached
  * default logger, an event-log wrapper, and a wrapper that prefixes messages. When creation fails,
  * each path falls back to a file logger built from logger.json in the base directory, or to the
- * default settings. PrefixedLoggerWrapper adds "[prefix] " to every message and forwards it to the
- * wrapped logger.
+ * default settings, and the fallback logger records why it was used. A default logger that had to
+ * fall back retries the configured logger at most once per FallbackRetryInterval and is replaced
+ * once that succeeds; IsDefaultLoggerDegraded and LastDefaultLoggerError report its state.
+ * PrefixedLoggerWrapper adds "[prefix] " to every message and forwards it to the wrapped logger.
  */
 using System;
 using System.IO;
@@ -16,10 +18,56 @@
     public static class LoggerFactory
     {
         /// <summary>
-        /// Created on the first GetDefaultLogger call and kept until ResetDefaultLogger clears it.
-        /// </summary>
-        private static ILogger _defaultLogger;
+        /// Created on the first GetDefaultLogger call. A configured logger is kept until
+        /// ResetDefaultLogger clears it; a fallback logger is replaced once the configured one can be
+        /// created again.
+        /// </summary>
+        private static volatile ILogger _defaultLogger;
         private static readonly object _lock = new();
+
+        /// <summary>
+        /// True while _defaultLogger is a fallback logger rather than the configured one.
+        /// </summary>
+        private static volatile bool _defaultIsFallback;
+
+        /// <summary>
+        /// Time of the last attempt to build the configured default logger; guarded by _lock.
+        /// </summary>
+        private static DateTime _lastPrimaryAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Exception from the last failed attempt to build the configured default logger; guarded by _lock.
+        /// </summary>
+        private static Exception? _lastDefaultLoggerError;
+
+        private static TimeSpan _fallbackRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 默认Logger降级后重新尝试创建配置Logger的最小间隔（默认1分钟，0表示每次获取都重试）
+        /// </summary>
+        public static TimeSpan FallbackRetryInterval
+        {
+            get { lock (_lock) { return _fallbackRetryInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock) { _fallbackRetryInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// 默认Logger当前是否为降级Logger
+        /// </summary>
+        public static bool IsDefaultLoggerDegraded => _defaultIsFallback;
+
+        /// <summary>
+        /// 最近一次创建默认Logger失败的异常（未降级时为null）
+        /// </summary>
+        public static Exception? LastDefaultLoggerError
+        {
+            get { lock (_lock) { return _lastDefaultLoggerError; } }
+        }
 
         /// <summary>
         /// 创建Logger（使用统一配置）
@@ -27,17 +75,28 @@
         /// <returns>ILogger实例</returns>
         public static ILogger CreateLogger()
         {
-            // LoadFromAppConfig already swallows its own errors, so the fallback here runs only
-            // when the FileLogger constructor throws, for example when creating the log directory
-            // fails.
+            var logger = TryCreateConfiguredLogger(out var error);
+            return logger ?? CreateFallbackLogger(error);
+        }
+
+        /// <summary>
+        /// Builds a file logger from the app configuration, or returns null and the exception when
+        /// that fails.
+        /// </summary>
+        private static ILogger? TryCreateConfiguredLogger(out Exception? error)
+        {
+            // LoadFromAppConfig already swallows its own errors, so this fails only when the
+            // FileLogger constructor throws, for example when creating the log directory fails.
             try
             {
                 var config = LoggerConfig.LoadFromAppConfig();
+                error = null;
                 return new FileLogger(config);
             }
             catch (Exception ex)
             {
-                return CreateFallbackLogger(ex);
+                error = ex;
+                return null;
             }
         }
 
@@ -56,24 +115,83 @@
 
         /// <summary>
         /// 获取默认Logger（单例）
+        /// 若默认Logger为降级Logger，则按FallbackRetryInterval重新尝试创建配置Logger，成功后替换
         /// </summary>
         /// <returns>默认ILogger实例</returns>
         public static ILogger GetDefaultLogger()
         {
-            // The first check avoids taking the lock once the logger exists. The second, inside
-            // the lock, stops two racing threads from each creating one.
-            if (_defaultLogger == null)
-            {
-                lock (_lock)
-                {
-                    if (_defaultLogger == null)
-                    {
-                        _defaultLogger = CreateLogger();
-                    }
-                }
-            }
-
-            return _defaultLogger;
+            // Once the configured logger exists it is returned without taking the lock. While the
+            // default is still missing or is a fallback, the lock stops two racing threads from each
+            // creating one and decides whether a new attempt is due.
+            var current = _defaultLogger;
+            if (current != null && !_defaultIsFallback)
+                return current;
+
+            lock (_lock)
+            {
+                if (_defaultLogger == null)
+                {
+                    _defaultLogger = CreateDefaultLoggerLocked();
+                }
+                else if (_defaultIsFallback && DateTime.UtcNow - _lastPrimaryAttemptUtc >= _fallbackRetryInterval)
+                {
+                    TryRecoverDefaultLoggerLocked();
+                }
+
+                return _defaultLogger;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default logger on first use and records whether it had to fall back.
+        /// Called with _lock held.
+        /// </summary>
+        private static ILogger CreateDefaultLoggerLocked()
+        {
+            var logger = TryCreateConfiguredLogger(out var error);
+            _lastPrimaryAttemptUtc = DateTime.UtcNow;
+            if (logger != null)
+            {
+                _lastDefaultLoggerError = null;
+                _defaultIsFallback = false;
+                return logger;
+            }
+
+            // The flag is set before the fallback is published, so a reader that sees the
+            // fallback also sees the flag.
+            _lastDefaultLoggerError = error;
+            _defaultIsFallback = true;
+            return CreateFallbackLogger(error);
+        }
+
+        /// <summary>
+        /// Retries the configured logger while the default is a fallback and swaps it in on success.
+        /// Called with _lock held.
+        /// </summary>
+        private static void TryRecoverDefaultLoggerLocked()
+        {
+            var recovered = TryCreateConfiguredLogger(out var error);
+            _lastPrimaryAttemptUtc = DateTime.UtcNow;
+            if (recovered == null)
+            {
+                // Still failing: keep the fallback and remember the newest reason.
+                _lastDefaultLoggerError = error;
+                return;
+            }
+
+            // Loggers already handed out keep pointing at the fallback; only later
+            // GetDefaultLogger calls get the configured one.
+            _defaultLogger = recovered;
+            _lastDefaultLoggerError = null;
+            _defaultIsFallback = false;
+            try
+            {
+                recovered.LogInfo("[LoggerFactory] 已恢复使用配置的Logger，降级期间的日志位于降级Logger中");
+            }
+            catch
+            {
+                // 忽略恢复提示写入失败
+            }
         }
 
         /// <summary>
@@ -83,9 +201,13 @@
         {
             lock (_lock)
             {
-                // Only the cache is cleared; loggers already handed out keep working, and the next
-                // GetDefaultLogger builds a fresh one.
+                // Only the cache and its fallback state are cleared; loggers already handed out keep
+                // working, and the next GetDefaultLogger builds a fresh one. FallbackRetryInterval
+                // is a setting and stays as it is.
                 _defaultLogger = null;
+                _defaultIsFallback = false;
+                _lastDefaultLoggerError = null;
+                _lastPrimaryAttemptUtc = DateTime.MinValue;
             }
         }
 
@@ -112,6 +234,7 @@
 
         /// <summary>
         /// 创建降级Logger（当主Logger创建失败时使用）
+        /// 传入原始异常时，会在降级Logger中记录一条警告说明降级原因
         /// </summary>
         /// <param name="originalException">原始异常</param>
         /// <returns>降级ILogger实例</returns>
@@ -123,13 +246,19 @@
                 var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logger.json");
                 // The file is looked up in the application base directory, not in the working
                 // directory.
+                ILogger fallbackLogger;
                 if (File.Exists(configPath))
                 {
-                    return FileLogger.FromConfigFile(configPath);
-                }
-
-                // 最终降级，使用最简单的文件日志
-                return new FileLogger();
+                    fallbackLogger = FileLogger.FromConfigFile(configPath);
+                }
+                else
+                {
+                    // 最终降级，使用最简单的文件日志
+                    fallbackLogger = new FileLogger();
+                }
+
+                ReportFallbackReason(fallbackLogger, originalException);
+                return fallbackLogger;
             }
             catch (Exception fallbackException)
             {
@@ -146,6 +275,25 @@
                 }
 
                 return new FileLogger(); // 总是返回一个可用的Logger
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for falling back into the fallback logger itself, so its file shows why
+        /// the configured logger was not used. Nothing is written when no original exception is given.
+        /// </summary>
+        private static void ReportFallbackReason(ILogger fallbackLogger, Exception? originalException)
+        {
+            if (originalException == null)
+                return;
+
+            try
+            {
+                fallbackLogger.LogWarning("[LoggerFactory] 无法创建所需Logger，已改用降级Logger: " + originalException.GetType().Name + ": " + originalException.Message);
+            }
+            catch
+            {
+                // 记录降级原因失败时仍返回降级Logger
             }
         }
 
